Updating an LiD examination is a single step today. A caller can ask the service for validation only through the transaction control, or send the change, but cannot have one send validate first and update only if the validation reply is acceptable. Callers should be able to opt into that and decide from the validation's transaction data whether the update goes out. If they refuse, they get the validation reply back. After a send they should also be able to tell whether an update request was handed over, even when the result is null. Callers who don't opt in see the same requests and results as before.

Send_23 performs exactly one exchange with the service. It takes the client, builds one request, exposes it through InputMessage, calls pruefungAktualisieren and maps the reply. Whether that request changes the examination or only checks it is settled beforehand by two values copied from the transaction control, NurValidieren and nurValidierenFieldSpecified. There is no point inside a send at which the outcome of a check can influence whether the change follows.

A careful caller can do this by hand: switch the transaction control to validation, send, look at the reply, switch it back and send again. That leaves shared settings in the wrong state if something goes wrong in between, and forgetting to switch back means the examination silently never changes. The file already knows how to build the request and which two values make it a check, so the sequence belongs here.

The hard question is what counts as an acceptable validation reply. The mapping carries over transaktionsdaten with a kennung and a list of Meldung entries, but nothing in it says whether an entry is an error, a warning or a confirmation. A plain on/off option would force me to invent a rule such as "no messages means fine", and that would probably be wrong for services that also send informational messages. So I let the caller supply the judgement: an optional function, FreigabeNachValidierung, which receives the mapped transaction data and returns true if the update may go out.

I keep Send_23 as the entry that Send uses and move the existing exchange into Transfer_23, which has one additional argument, validateOnly. Splitting building, calling and mapping into three methods is the other obvious cut, but a separate mapping method needs the service's reply type in its signature, and this code only ever holds that reply in a var. Keeping the exchange whole avoids that, and both passes are then guaranteed to go through the same conversion of the examination data.

In Transfer_23 the two control values become validateOnly || Transaktionssteuerung.NurValidieren and validateOnly || Transaktionssteuerung.nurValidierenFieldSpecified. Both have to be forced. The Specified companion is the usual way a generated service type decides whether the value is written at all, so setting only nurValidieren would probably send a check that the service reads as a real update. That would be the worst possible failure of this feature, and a test should pin both values on the first request.

Take a caller with NurValidieren false and nurValidierenFieldSpecified false. Under the present lines there is one request carrying false and false. With the function set, the first request carries true and true. If the function returns true, a second request follows with false and false, identical in those values to what goes out today. If it returns false, there is no second request, and Send returns the mapped validation reply, with InputMessage and OriginalOutputMessage holding the validation request and its raw reply.

Now take a caller with both values true. Today that is one validate-only request. A preceding check would only ask the same question twice, so Send_23 skips it and makes that one request even if the function is set; the function is then never called. The skip needs both values. With NurValidieren true but nurValidierenFieldSpecified false, the request is probably treated as a normal update, so the preliminary check still runs, and the second request keeps the caller's true and false untouched.

A reply without transaction data needs a decision as well. The mapping returns an output message whose transaktionsdaten is null in that case. I treat that as a refusal and do not call the function, because there is nothing for it to judge and an update that the caller wanted checked should not go out unchecked. The function therefore never has to deal with null transaction data, though meldung inside it can still be null when the reply carries no messages, and I say so in the documentation of the property.

A refusal returns the same output type as a completed update, so the caller needs a way to tell them apart. There is also the null result: Send turns every exception into null and resets both out parameters, so after a failure nobody knows whether the check or the update broke. I add a read-only AktualisierungGesendet for both cases. Send clears it at the start, and Transfer_23 sets it immediately before calling the client, from the values in the request itself: it is false if that request is effectively validate-only and true otherwise.

Setting it before the call rather than after is deliberate. If the call times out, the service may still have processed the update, and reporting false would invite a blind repeat. So true means that an update request was handed to the client, not that the service accepted it. The catch block leaves the value alone for the same reason. If the validation call throws, the result is null and the flag is false; if the update call throws, the result is null and the flag is true.

An exception thrown by the caller's function travels the same path as any other: it is caught in Send, given to Helper.HandleWebRequestException, and the result is null. Nothing has been changed at that point because the update request does not exist yet. I see no reason to treat it separately, since the flag already says false and failing closed is what the caller wants from a check.

The second request is built afresh instead of switching the first object over. That way the validation request stays as it was sent, in case someone keeps a reference to the exposed object. The price is that a function which alters pruefung or pruefungDaten causes values to be sent that were never validated, so the documentation asks it to leave both alone. All other transaction control values go into both requests. Whether the service minds seeing, for instance, the same synchronous setting twice is unlikely to be a problem, but it still has to be checked against the test environment.

The class is meant for XmlSerializer, and pruefung and pruefungDaten carry explicit Order values. Both new properties are therefore marked XmlIgnore. A delegate cannot be serialized anyway, and the flag describes the course of a send rather than the message, so the serialized form gains no element. Without the function set, Send_23 goes straight to a single Transfer_23 call with validateOnly false, where both control expressions reduce to the values copied today.

Tests should replace the service with a recording endpoint and cover five cases: no function gives one request with the control values as configured; an approving function gives a forced check followed by an update; a refusing one gives only the check and returns its reply with AktualisierungGesendet false; a check reply without transaction data gives no update and no call of the function; and a transaction control already set to validation gives a single request. A sixth should let the update call fail after a successful check and expect a null result with the flag true. It is also worth reusing one instance for two sends, to confirm that the flag does not carry over from the first to the second.

@@ -1,10 +1,12 @@
 /*
  * Updates an LiD examination through the version 2.3 service. Send accepts only version 2.3 and
- * delegates to Send_23. Send_23 copies the pruefung key and the pruefungDaten values into the
- * service's request types, adds the shared transaction-control settings, calls
- * pruefungAktualisieren and maps the returned transaction data into an output message. The request
- * and raw reply come back through out parameters; any exception gives a null result after
- * Helper.HandleWebRequestException.
+ * delegates to Send_23. Send_23 sends the update; when FreigabeNachValidierung is set, it first
+ * sends the same data as a validate-only request and goes on to the update only if the caller
+ * approves the reply. Transfer_23 does a single exchange: it copies the pruefung key and the
+ * pruefungDaten values into the service's request types, adds the shared transaction-control
+ * settings, calls pruefungAktualisieren and maps the returned transaction data into an output
+ * message. The request and raw reply of the last exchange come back through out parameters; any
+ * exception gives a null result after Helper.HandleWebRequestException.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,29 @@
         public LiDPruefungAktualisieren(bool UseTestEnvironment, string Username, string Password) : base(UseTestEnvironment, Username, Password){}
 
         public override string EndpointAddress => "LiDPruefungAktualisieren/";
+
+        /// <summary>
+        /// Optional. When set, Send first transmits the data as a validate-only request and passes
+        /// the transaction data of the reply to this function. The update is sent only if the
+        /// function returns true; otherwise Send returns the reply to the validation.
+        /// </summary>
+        /// <remarks>
+        /// The function is not called when Transaktionssteuerung already asks for validation only,
+        /// because Send then makes just that one request. It is not called either when the reply
+        /// has no transaction data; the update is not sent in that case. meldung is null when the
+        /// reply carries no messages. The update request is built after the function has returned,
+        /// so the function should leave pruefung and pruefungDaten unchanged.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public Func<Transaktionsdaten, bool> FreigabeNachValidierung { get; set; }
+
+        /// <summary>
+        /// True when the last Send handed a request to the client that was not validate-only. It
+        /// says nothing about whether the service accepted the update. After a null result, false
+        /// means that no update request went out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool AktualisierungGesendet { get; private set; }
         
         /// <summary>
         /// pruefung names the examination to change and is serialized before pruefungDaten, which
@@ -38,6 +63,36 @@
 
         private OutputMessages.LiDPruefungAktualisieren Send_23(out object InputMessage, out object OriginalOutputMessage)
         {
+            // A request that is validate-only by configuration needs no validation before it. The
+            // value only counts when it is also marked as specified.
+            var _validationConfigured = Transaktionssteuerung.NurValidieren
+                                        && Transaktionssteuerung.nurValidierenFieldSpecified;
+
+            if (FreigabeNachValidierung != null && !_validationConfigured)
+            {
+                var _validation = Transfer_23(true, out InputMessage, out OriginalOutputMessage);
+
+                // Without transaction data there is nothing to approve, so the update is held back
+                // just as if the caller had refused it. The out parameters then describe the
+                // validation.
+                if (_validation.transaktionsdaten == null
+                    || !FreigabeNachValidierung(_validation.transaktionsdaten))
+                {
+                    return _validation;
+                }
+            }
+
+            // After an approved validation this replaces both out parameters with those of the
+            // update.
+            return Transfer_23(false, out InputMessage, out OriginalOutputMessage);
+        }
+
+        /// <summary>
+        /// Does one exchange with the service. validateOnly turns the request into a validation
+        /// whatever Transaktionssteuerung says; otherwise its settings are sent as they are.
+        /// </summary>
+        private OutputMessages.LiDPruefungAktualisieren Transfer_23(bool validateOnly, out object InputMessage, out object OriginalOutputMessage)
+        {
             // A Client of any other type throws InvalidCastException here, which Send turns into a
             // null result.
             var client = (LiDPruefungAktualisierenService23.LiDPruefungAktualisierenClient)Client;
@@ -55,8 +110,10 @@
                     mandant = Transaktionssteuerung.Mandant,
                     nurSynchron = Transaktionssteuerung.NurSynchron,
                     nurSynchronSpecified = Transaktionssteuerung.nurSynchronFieldSpecified,
-                    nurValidieren = Transaktionssteuerung.NurValidieren,
-                    nurValidierenSpecified = Transaktionssteuerung.nurValidierenFieldSpecified,
+                    // Both values are forced together, since an unspecified nurValidieren would
+                    // not be transmitted and the validation would become an update.
+                    nurValidieren = validateOnly || Transaktionssteuerung.NurValidieren,
+                    nurValidierenSpecified = validateOnly || Transaktionssteuerung.nurValidierenFieldSpecified,
                     hersteller   = StaticData.Producer,
                     produkt      = StaticData.Product,
                     version      = StaticData.ProductVersion
@@ -92,6 +149,11 @@
 
             // The request is exposed before the call so the caller can inspect what was sent.
             InputMessage = _input;
+
+            // Recorded before the call, because an update may have reached the service even if the
+            // call then fails, for example with a timeout.
+            AktualisierungGesendet = !(_input.transaktionssteuerung.nurValidieren
+                                       && _input.transaktionssteuerung.nurValidierenSpecified);
             
             var _output = client.pruefungAktualisieren(_input);
 
@@ -99,7 +161,7 @@
             OriginalOutputMessage = _output;
 
             // The null-conditional check makes a null reply skip the mapping, so mes is returned
-            // without transaction data.
+            // without transaction data. Send_23 treats such a reply to a validation as a refusal.
             if (_output?.transaktionsdaten != null)
             {
                 mes.transaktionsdaten = new Transaktionsdaten
@@ -126,6 +188,10 @@
         
         public override OutputMessages.OutputMessageBase Send(out object InputMessage, out object OriginalOutputMessage)
         {
+            // An instance can be sent more than once; the value must not survive from an earlier
+            // call.
+            AktualisierungGesendet = false;
+
             try
             {
                 // Only the two-component string "2.3" is accepted; for example "2.2" or "3.0"
@@ -146,6 +212,8 @@
                 Helper.HandleWebRequestException(e);
                 // Both out parameters are reset to null because the compiler requires them to be
                 // assigned, and the failure may occur before Send_23 assigned them.
+                // AktualisierungGesendet is kept, so that the caller can tell a failure before the
+                // update from one during it.
                 InputMessage          = null;
                 OriginalOutputMessage = null;
                 return null;
